The mass difference search gives no account of itself. When it is switched off or has no modifications chosen, it returns without a word. When it does run, nobody can tell why a multiplet stayed unexplained, how many bases were available, or whether one modification carries all the results. An empty or thin result therefore cannot be diagnosed.

Have the search report through standard .NET tracing why it was skipped, which settings it used, how the bases came about, and what happened to the unidentified multiplets, overall and per modification. The results file and the console output must stay as they are.

The entry point has a single guard that combines three conditions: the search flag is off, the modification list is null, or the list is empty. All three end in the same bare return. The comment above it says no file is written and that a later read reports an empty result, so a run that was never searched and a run that was searched without success look alike to whoever opens the results. That is the first gap.

The second gap is inside the comparison loop. One condition rejects a candidate either because the mass error exceeds the tolerance or because FitsSequence says the base sequence does not suit the modification. Both reasons end in the same continue. Later, if bestBase is still negative, the multiplet is dropped with another continue. By then the reason is gone, although the two reasons call for different responses: one points at tolerance or calibration, the other at the choice of modifications.

The third gap is in FindBases. It skips identification rows whose highest scoring match is not correct, skips rows whose scan belongs to no multiplet, and keeps only the best row per multiplet. None of these losses is counted. If every row falls at one of these steps, the search has nothing to compare against and still finishes normally with an empty result.

An example shows the problem. Take the case from the comment in the loop: a base at 1000.0, a multiplet at 1015.996 and a modification of 15.9949. The difference is 15.996 and the error 0.0011. With a tolerance of 0.005 the mass fits. If FitsSequence returns false for that base, the present condition is true through its second half, bestBase stays at -1 and the multiplet vanishes. A multiplet with an error of 0.5 vanishes in exactly the same manner.

I split that condition in two. The mass check comes first and continues as before; the sequence check follows and sets siteMissing before it continues. Because the current condition short-circuits, the order of evaluation stays the same and the same candidates reach the comparison of errors. In the example the multiplet now raises withoutSite to 1, while the one with the 0.5 error raises withoutMass.

siteMissing has to live per multiplet, so I declare it beside bestDt, where it starts as false on every pass. It matters only when no explanation was found. If one base fits by mass but lacks the site and another base fits fully, the multiplet is explained and must not be counted as lacking a site. Reading the flag only inside the branch for a negative bestBase ensures that, and it makes the two loss counters and the explained count add up to the multiplets that were tried.

For explained multiplets I keep three arrays parallel to modifications: a count, a sum of signed errors and the largest absolute error. The mean keeps its sign on purpose, since a value well away from zero hints at a systematic mass shift, while the largest absolute error shows how close the matches come to the tolerance. If the same modification explains multiplets at 1015.996 and 1015.994 over the base at 1000.0, the errors are 0.0011 and -0.0009. The message gives 2 multiplets, a mean of 0.00010 and a largest error of 0.00110. A modification with a count of zero gets its own wording, which also avoids dividing by zero.

In FindBases I count the rows rejected for correctness and the rows without a multiplet. The rows that lost to a better one need no counter of their own: every remaining row belongs to some multiplet, and the dictionary holds exactly one row for each, so the rest is a subtraction. With five rows, one not correct, one without a multiplet and three spread over two multiplets, the message reports 2 bases and 5 - 1 - 1 - 2 = 1 row outscored. No bases at all is worth a warning, because no multiplet can then be explained.

Where the messages go needs some care. The program calls FindDifferences with int.Parse(args[0]) and args[1], so it probably runs as a worker process started by something else. That parent may read standard output or treat anything on the error stream as a failure, so I do not want to write to the console. Tracing leaves both streams alone unless somebody configures a listener that uses them. The price is that the messages go unseen by default, apart from a debugger, until a listener is attached. I accept that over the risk of disturbing the parent. Trace calls also depend on the TRACE symbol, which builds normally define; that still has to be checked for this project.

Each message carries the file index, since several files may be handled side by side and their lines could mix in one trace. I choose the index and not the raw file path because the skip messages come before the path is looked up. Looking it up there could throw for a bad index in a case that returns quietly today. The path appears once, in the settings message, directly before the Run constructor uses the same expression, so a failure to load still leaves the settings on record.

Numbers must read the same on every machine, and a decimal comma inside a comma-separated message would be confusing. Log therefore takes a FormattableString and formats it with the invariant culture. One trap follows: joining two interpolated strings with a plus sign yields a plain string, which would no longer match the parameter, so each message stays a single literal. The finished text goes to the one-argument trace methods, so braces in a file path are not taken as format items.

I considered logging every rejected candidate or every unexplained multiplet. The comparison runs over every base and every modification for each multiplet, so that could swamp any listener and slow the search. Tallies cost an increment or two for each multiplet and answer the same questions. I also leave the tallies out of the results file, because its constructor takes parallel arrays and the stored format has to stay readable.

The closing messages come after Write and DeepDispose. They use only local tallies and the parameters, so they do not touch the disposed run, and a listener that throws at that point can no longer cost the results. A throwing listener could still break off the search at the earlier messages, but that takes a faulty listener that someone has attached deliberately.

A test should attach a collecting listener and pin down the two skip reasons separately, then a small run with one explained multiplet, one that fits only by mass and one that fits nothing, expecting one in each tally. It should also check that a modification without matches is reported as such, that an empty set of bases raises a warning, and that the written results are the same with and without the listener. A run under a culture with decimal commas would guard the number format.

@@ -34,7 +34,12 @@
             MaxQuantParams mqpar = MaxQuantParams.Read(mqparFile);
             // When the search is off or no modifications are chosen, no file is written; a later
             // MassDiffIdentifications.Read then finds no file and reports an empty result.
-            if (!mqpar.massDifferenceSearch || mqpar.massDifferenceMods == null || mqpar.massDifferenceMods.Length == 0) {
+            if (!mqpar.massDifferenceSearch) {
+                Log(fileIndex, $"skipped, the search is switched off.");
+                return;
+            }
+            if (mqpar.massDifferenceMods == null || mqpar.massDifferenceMods.Length == 0) {
+                Log(fileIndex, $"skipped, no modifications are chosen.");
                 return;
             }
             GroupParams param = mqpar.GetGroupParamsForFile(fileIndex);
@@ -44,11 +49,22 @@
                 // the order given.
                 modifications[i] = Tables.Modifications[mqpar.massDifferenceMods[i]];
             }
+            // Logged before the run is loaded, so the settings are on record even if loading
+            // fails.
+            string unit = param.searchTolInPpm ? "ppm" : "mass units";
+            string chosen = string.Join(", ", mqpar.massDifferenceMods);
+            Log(fileIndex, $"raw file {mqpar.FilePaths[fileIndex]}, tolerance {param.mainSearchTol} {unit}, modifications {chosen}.");
             Run run = new Run(mqpar.FilePaths[fileIndex]);
             RunLayer layer = run.GetPosLayer();
             PeakListLayer peakList = layer.PeakListLayer;
             Identifications iden = layer.MultiIdentifications;
-            FindBases(iden, peakList, out int[] baseMultiplets, out int[] baseRows);
+            FindBases(fileIndex, iden, peakList, out int[] baseMultiplets, out int[] baseRows);
+            // Tallies for the closing messages; the arrays run parallel to modifications.
+            int withoutMass = 0;
+            int withoutSite = 0;
+            int[] explained = new int[modifications.Length];
+            double[] errorSums = new double[modifications.Length];
+            double[] largestErrors = new double[modifications.Length];
             // Multiplets that already serve as bases are skipped below, so they are never
             // explained as modified forms.
             HashSet<int> identified = new HashSet<int>(baseMultiplets);
@@ -81,6 +97,7 @@
                 int bestMod = -1;
                 double bestErr = double.MaxValue;
                 double bestDt = double.MaxValue;
+                bool siteMissing = false;
                 for (int b = 0; b < baseMultiplets.Length; b++) {
                     double diff = mass - baseMasses[b];
                     // Only the first peptide stored at the base row serves as the base.
@@ -90,7 +107,13 @@
                         // 15.9949 give diff 15.996 and err 0.0011, which is kept if the tolerance
                         // is at least that.
                         double err = diff - modifications[m].DeltaMass;
-                        if (Math.Abs(err) > tol || !FitsSequence(modifications[m], basePeptide.Peptide1.Sequence)) {
+                        if (Math.Abs(err) > tol) {
+                            continue;
+                        }
+                        if (!FitsSequence(modifications[m], basePeptide.Peptide1.Sequence)) {
+                            // Remembered to tell a missing site from a missing mass match in the
+                            // tallies; it has no influence on the choice of the winner.
+                            siteMissing = true;
                             continue;
                         }
                         double dt = Math.Abs(time - baseTimes[b]);
@@ -108,8 +131,16 @@
                 // Multiplets without any fitting base and modification are left out of the
                 // results.
                 if (bestBase < 0) {
-                    continue;
-                }
+                    if (siteMissing) {
+                        withoutSite++;
+                    } else {
+                        withoutMass++;
+                    }
+                    continue;
+                }
+                explained[bestMod]++;
+                errorSums[bestMod] += bestErr;
+                largestErrors[bestMod] = Math.Max(largestErrors[bestMod], Math.Abs(bestErr));
                 int row = baseRows[bestBase];
                 // u only grows, so index comes out ascending, as the binary search in
                 // GetRowByIndex requires.
@@ -127,22 +158,29 @@
             new MassDiffIdentifications(layer.BasePath + Suffix.mDiff, index.ToArray(), mods.ToArray(), deltaMass.ToArray(),
                 deltaTs.ToArray(), peptides.ToArray(), fixedMods.ToArray(), baseScans.ToArray()).Write();
             run.DeepDispose();
+            // Only local tallies are used from here on, and the results are already on disk.
+            Log(fileIndex, $"{index.Count} multiplets explained, {withoutMass} without a matching mass difference, {withoutSite} with a matching mass difference but no site in the base sequence.");
+            LogPerModification(fileIndex, mqpar, explained, errorSums, largestErrors);
         }
 
         /// <summary>
         /// The identified multiplets with, for each, the identification row of its best-scoring
         /// forward MS/MS. Reverse hits are no bases.
         /// </summary>
-        private static void FindBases(Identifications iden, GenericPeakListLayer peakList, out int[] multiplets, out int[] rows) {
+        private static void FindBases(int fileIndex, Identifications iden, GenericPeakListLayer peakList, out int[] multiplets, out int[] rows) {
             Dictionary<int, int> best = new Dictionary<int, int>();
+            int notCorrect = 0;
+            int noMultiplet = 0;
             for (int i = 0; i < iden.Count; i++) {
                 if (!iden.IsHighestScoringCorrect(i)) {
+                    notCorrect++;
                     continue;
                 }
                 // A null result means the scan belongs to no multiplet; otherwise the first entry
                 // is the multiplet index.
                 int[] info = peakList.GetMultipletInfoForMsmsScanNumber(iden.ScanNumbers[i]);
                 if (info == null) {
+                    noMultiplet++;
                     continue;
                 }
                 int multiplet = info[0];
@@ -163,6 +201,44 @@
             // Dictionary enumeration order is not guaranteed, so multiplets are sorted ascending
             // and the rows are reordered with them to stay paired.
             Array.Sort(multiplets, rows);
+            // Every row not counted so far belongs to a multiplet, and each multiplet keeps exactly
+            // one of its rows, so the remainder lost to another row of the same multiplet.
+            int outscored = iden.Count - notCorrect - noMultiplet - best.Count;
+            Log(fileIndex, $"{best.Count} bases from {iden.Count} identification rows; {notCorrect} rows not correct, {noMultiplet} without a multiplet, {outscored} outscored by another row.");
+            if (best.Count == 0) {
+                Log(fileIndex, $"there are no bases, so no multiplet can be explained.", true);
+            }
+        }
+
+        /// <summary>
+        /// Reports for each chosen modification how many multiplets it explained and how far the
+        /// mass errors of these explanations lie from zero.
+        /// </summary>
+        private static void LogPerModification(int fileIndex, MaxQuantParams mqpar, int[] explained, double[] errorSums,
+            double[] largestErrors) {
+            for (int m = 0; m < explained.Length; m++) {
+                if (explained[m] == 0) {
+                    Log(fileIndex, $"{mqpar.massDifferenceMods[m]} explained no multiplet.");
+                    continue;
+                }
+                // The mean keeps its sign, so that a systematic mass shift shows up in it.
+                double meanError = errorSums[m] / explained[m];
+                Log(fileIndex, $"{mqpar.massDifferenceMods[m]} explained {explained[m]} multiplets, mean mass error {meanError:F5}, largest absolute error {largestErrors[m]:F5}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the .NET trace listeners. The console is left alone, because a
+        /// calling process may be reading it.
+        /// </summary>
+        private static void Log(int fileIndex, FormattableString message, bool warning = false) {
+            // Invariant formatting gives the same decimal point on every machine.
+            string text = "Mass difference search, file index " + fileIndex + ": " + FormattableString.Invariant(message);
+            if (warning) {
+                System.Diagnostics.Trace.TraceWarning(text);
+            } else {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
         }
 
         private static bool FitsSequence(Modification mod, string sequence) {
